When a government-report validation request succeeds but the response is not the expected kind, the line item, ticket head or customer stays marked as validating for good. The same happens when a returned result cannot be processed, and the model is then left with a new overall result beside a half-filled list.

Validation should always stop showing as in progress once a success response has been dealt with. The overall result and the list should change only when the whole response has been worked through, and otherwise keep their previous values. All three models should behave alike. The customer completion notification should fire exactly when it does today.

The three success handlers do the same job for three different models. Each casts the response, works out an overall type with GetResultType, filters and sorts the results, fills a new collection and finally sets IsValidating to false. The only real difference is that the customer handler raises ValidationComplete at the end. The weakness I want to remove sits in that shared sequence, so it exists three times.

The first problem is the early exit. When the cast to GetGovernmentReportValidationResultsResponse gives null, each handler returns straight away, and the line that clears IsValidating is never reached. The failure callback does not help, because the repository has already chosen the success callback. Nothing else in these handlers resets the flag, so the model looks busy until some later validation happens to finish properly.

The second problem is the order in which the model is written. The result type is stored first, then an empty collection, and then converted results are added to it one at a time. If a conversion throws halfway, the model has the new type, a partial list and a busy flag that stays true. That is worse than an outright failure, because the partial list can be taken for a full answer.

Take a line item whose request comes back through the success callback with some other BaseResponse. Under the present lines repsonse is null, the handler returns, and IsValidating keeps the value true that Visit gave it. Under the new lines ApplyResponse finds the same null and returns false, but its finally block runs first and sets IsValidating to false. The stored type and collection are untouched in both cases, which is right, since there is no outcome to store.

Now take a response with two non-valid results where converting the second one throws. Today the line item ends up with the freshly computed type, a collection holding one model, and IsValidating still true. With the new code the exception comes out of the collection building, before storeOutcome is called. The line item keeps its earlier type and earlier collection, IsValidating becomes false, and the exception still travels on to whoever invoked the callback.

An ordinary response must give the same result as before. For two Valid results and one Invalid result, the list holds one model today and holds one model afterwards, because the Where and OrderBy expressions are the same. The overall type still comes from GetResultType over the full list, Valid entries included. The one visible difference is that the property now receives a collection that is already filled, rather than an empty one that grows afterwards.

I could patch each handler separately by clearing the flag before the early return and wrapping the rest in a try. That would leave three copies of a longer and more delicate sequence, and the copies have to agree for the models to behave alike. One shared method makes the rule about the busy flag something that is stated once. The handlers then only say which properties take the outcome.

A common interface or base class for the three models would be the other obvious way to share the code. It would mean changing LineItemDataViewModel, TicketDataViewModel and CustomerEditViewModel, which is a wider change than this problem calls for. Passing two small delegates, one to store the outcome and one to clear the flag, needs nothing from those classes beyond the property setters the handlers already use. The Visit overloads can go on calling the same handlers with the same arguments.

The finally block is the centre of the design. It covers the wrong response type, an exception while working out the type or the list, and an exception from a property setter while storing. On the normal path it also keeps the present order, with the type first, the collection second and the flag last. I do not catch anything, because swallowing an exception here would hide a fault that surfaces today.

ValidationComplete needs care. CustomerEditViewModel attaches its own handler to it on a visitor it creates, so the timing of that event matters to the rest of the program. Today it fires only when the cast succeeds, after the flag is cleared, with the raw response as sender. ApplyResponse therefore returns whether an outcome was stored, and the customer handler raises the event only on true. An unexpected response clears the flag but does not announce completion, because subscribers may well take the event to mean that there are results to read.

The customer handler also has a check on BuyFrom that sets IsValidating to false directly after it has already been set to false. It can have no effect on the final value whichever way BuyFrom goes. Since the clearing moves to one place, I let that check go instead of carrying it along. For customers with BuyFrom true or false, the flag ends up false just as it does now.

Building the collection gets its own method, CreateNonValidResultCollection, separate from ApplyResponse. That keeps the filtering and conversion free of any reference to a model, and it is what allows the list to be complete before anything is stored. The comment in the line-item Visit, which says that only a response casting to the expected type clears the flag, becomes false and has to be reworded. The description at the top of the file needs the same treatment.

One neighbouring matter stays as it is. The line-item Visit sets IsValidating to true after the request has been issued, so a repository that ran its callback before returning would still leave the flag set. The repository method is named as asynchronous, so this probably does not occur in practice. Moving the assignment would also raise the question of what happens when the request call itself throws, and that is a separate decision from how a response is handled.

A test should use a fake repository that keeps the success callback, so that it can be invoked after Visit has returned. For each of the three models it should send an unexpected response and check that IsValidating is false, with the type and the collection unchanged. A normal mixed list should give only the non-valid models in ascending ResultType order. For the customer, the test should count ValidationComplete calls, expecting one for a proper response and none for an unexpected one, and check that the flag is already false when the event arrives.

@@ -3,9 +3,10 @@
  * customer edit model, and writes them back onto that model. Each Visit overload sends an
  * asynchronous repository request keyed by a validation type and the model's Id, marks the model
  * as validating, and supplies a success callback and a failure callback. The success handlers
- * reduce the returned list to an overall result type through GetResultType, store a fresh
- * collection holding only the non-valid results, then clear the busy flag. Only the customer path
- * raises ValidationComplete afterwards.
+ * share ApplyResponse, which reduces the returned list to an overall result type through
+ * GetResultType, builds a fresh collection holding only the non-valid results, stores both on the
+ * model once they are complete, and clears the busy flag whether or not that worked. Only the
+ * customer path raises ValidationComplete afterwards.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,7 +66,7 @@
 
                      });
             // The busy flag is set after the request is issued. The failure callback clears it,
-            // and so does a success response that casts to the expected type.
+            // and so does every success response, even one that carries no usable results.
             ticketItem.IsValidating = true;
         }
 
@@ -104,28 +105,71 @@
         }
 
         /// <summary>
-        /// Runs as the success callback. If the response is not a
-        /// GetGovernmentReportValidationResultsResponse, it returns at once and leaves the model
-        /// untouched, including its busy flag.
+        /// Runs as the success callback for a line item. It only names the properties that take
+        /// the outcome; ApplyResponse does the rest.
         /// </summary>
         private void HandleTicketItemValidationResultsResponse(LineItemDataViewModel ticketItem, BaseResponse response)
         {
-            var repsonse = response as GetGovernmentReportValidationResultsResponse;
-            if (repsonse == null)
-                return;
-
-            // The overall type is computed from the full list, including Valid entries, before
-            // those entries are filtered out below.
-            ticketItem.GovernmentReportValidationResultType = GetResultType(repsonse.ResultCollection);
-
+            ApplyResponse(response,
+                (resultType, results) =>
+                {
+                    ticketItem.GovernmentReportValidationResultType = resultType;
+                    ticketItem.GovernmentReportValidationResultCollection = results;
+                },
+                () => ticketItem.IsValidating = false);
+        }
+
+        /// <summary>
+        /// Shared success path of all visited models. The outcome is stored only after the whole
+        /// response has been worked through, so a failure on the way leaves the previous outcome
+        /// in place. The busy flag is cleared in every case.
+        /// </summary>
+        /// <param name="response">The response handed to the success callback.</param>
+        /// <param name="storeOutcome">Writes the overall type and the non-valid results to the model.</param>
+        /// <param name="clearValidating">Clears the busy flag of the model.</param>
+        /// <returns>
+        /// True if an outcome was stored, false if the response is not a
+        /// GetGovernmentReportValidationResultsResponse.
+        /// </returns>
+        private bool ApplyResponse(BaseResponse response,
+            Action<GovernmentReportValidationResultType, ObservableCollection<GovernmentReportValidationResultModel>> storeOutcome,
+            Action clearValidating)
+        {
+            try
+            {
+                var validationResponse = response as GetGovernmentReportValidationResultsResponse;
+                if (validationResponse == null)
+                    return false;
+
+                // The overall type is computed from the full list, including Valid entries, while
+                // the collection leaves those entries out.
+                var resultType = GetResultType(validationResponse.ResultCollection);
+                var results = CreateNonValidResultCollection(validationResponse.ResultCollection);
+
+                storeOutcome(resultType, results);
+                return true;
+            }
+            finally
+            {
+                // The flag is cleared last, after the type and the collection are in place, and
+                // also when there was nothing to store or an exception is on its way out.
+                clearValidating();
+            }
+        }
+
+        /// <summary>
+        /// Converts the results that are worth showing into a new collection of models.
+        /// </summary>
+        private ObservableCollection<GovernmentReportValidationResultModel> CreateNonValidResultCollection(System.Collections.Generic.List<GovernmentReportValidationResultInformation> resultCollection)
+        {
             // Only non-valid results are kept for display, sorted by ascending ResultType value.
             // For example, two Valid results and one Invalid result yield a one-item list.
-            var results = repsonse.ResultCollection.Where(r => r.ResultType != GovernmentReportValidationResultType.Valid).OrderBy(r=>r.ResultType).ToList();
+            var results = resultCollection.Where(r => r.ResultType != GovernmentReportValidationResultType.Valid).OrderBy(r=>r.ResultType).ToList();
 
             // A new collection replaces the old one on every response instead of being cleared, so
             // results from an earlier validation are dropped and the property receives a new
             // instance.
-            ticketItem.GovernmentReportValidationResultCollection = new ObservableCollection<GovernmentReportValidationResultModel>();
+            var nonValidResults = new ObservableCollection<GovernmentReportValidationResultModel>();
             foreach (var result in results)
             {
                 // ConvertToType builds a GovernmentReportValidationResultModel from each result
@@ -133,12 +177,10 @@
                 var model =
                     result.ConvertToType<GovernmentReportValidationResultInformation, GovernmentReportValidationResultModel>();
 
-                ticketItem.GovernmentReportValidationResultCollection.Add(model);
-            }
-
-            // The flag is cleared last, after the type and the collection are in place.
-            ticketItem.IsValidating = false;
-
+                nonValidResults.Add(model);
+            }
+
+            return nonValidResults;
         }
 
         /// <summary>
@@ -146,25 +188,13 @@
         /// </summary>
         private void HandleTicketHeadValidationResultsResponse(TicketDataViewModel ticketHead, BaseResponse response)
         {
-            var repsonse = response as GetGovernmentReportValidationResultsResponse;
-            if (repsonse == null)
-                return;
-
-            ticketHead.GovernmentReportValidationResultType = GetResultType(repsonse.ResultCollection);
-
-            var results = repsonse.ResultCollection.Where(r => r.ResultType != GovernmentReportValidationResultType.Valid).OrderBy(r=>r.ResultType).ToList();
-
-            ticketHead.GovernmentReportValidationResultCollection = new ObservableCollection<GovernmentReportValidationResultModel>();
-            foreach (var result in results)
-            {
-                var model =
-                    result.ConvertToType<GovernmentReportValidationResultInformation, GovernmentReportValidationResultModel>();
-
-                ticketHead.GovernmentReportValidationResultCollection.Add(model);
-
-            }
-
-            ticketHead.IsValidating = false;
+            ApplyResponse(response,
+                (resultType, results) =>
+                {
+                    ticketHead.GovernmentReportValidationResultType = resultType;
+                    ticketHead.GovernmentReportValidationResultCollection = results;
+                },
+                () => ticketHead.IsValidating = false);
         }
 
         /// <summary>
@@ -172,34 +202,17 @@
         /// </summary>
         private void HandleCustomerValidationResultsResponse(CustomerEditViewModel customer, BaseResponse response)
         {
-            var repsonse = response as GetGovernmentReportValidationResultsResponse;
-            if (repsonse == null)
-                return;
-
-            customer.GovernmentReportValidationResultType = GetResultType(repsonse.ResultCollection);
-
-            var results = repsonse.ResultCollection.Where(r => r.ResultType != GovernmentReportValidationResultType.Valid).OrderBy(r=>r.ResultType).ToList();
-
-            customer.GovernmentReportValidationResultCollection = new ObservableCollection<GovernmentReportValidationResultModel>();
-            foreach (var result in results)
-            {
-                var model =
-                    result.ConvertToType<GovernmentReportValidationResultInformation, GovernmentReportValidationResultModel>();
-
-                customer.GovernmentReportValidationResultCollection.Add(model);
-            }
-
-            customer.IsValidating = false;
-
-            // For a customer whose BuyFrom is false, the busy flag stays cleared as well.
-            if (!customer.BuyFrom)
-            {
-                customer.IsValidating = false;
-            }
+            var outcomeStored = ApplyResponse(response,
+                (resultType, results) =>
+                {
+                    customer.GovernmentReportValidationResultType = resultType;
+                    customer.GovernmentReportValidationResultCollection = results;
+                },
+                () => customer.IsValidating = false);
 
             // The field is null when nothing has subscribed, hence the check. The raw response is
-            // passed as the sender, and the event fires only when the cast above succeeded.
-            if (ValidationComplete != null)
+            // passed as the sender, and the event fires only when an outcome was stored above.
+            if (outcomeStored && ValidationComplete != null)
                 ValidationComplete(response, new EventArgs());
         }
 
